The Facebook sign-in window is hard to follow because two methods each do several jobs at once. The finished-load handler parses the OAuth callback, stores the token, calls the Graph API, unpacks the email, starts the log worker, notifies the main window and closes, all in one nested block. The start-up method also copies the static app id and permissions into locals just to pass them straight on. I want the flow to read as clear, separate steps, so it is easier to review and change. Behaviour must stay exactly as it is today.

Today `AuthenticateFacebook` does four things in one try block. It hooks `WindowShouldClose` so a title-bar close goes through `Close`, clears cookies, builds the login URL, and then attaches `HandleFinishedLoad` and sets `MainFrameUrl`. The URL step first copies `_FacebookAppId` and `_FacebookExtendedPermissions` into `appId` and `extendedPermissions`. Those locals are never used for anything else, so the copy only adds lines between the call and the values it uses.

`HandleFinishedLoad` is the bigger problem. After reading the URL from the sender, it nests everything under `if (_fb.TryParseOAuthCallbackUrl(...))`. Inside that it stores `FacebookOAuthResult` and copies its token into `_fb.AccessToken`, asks `_fb.Get ("me?fields=email")`, casts the dynamic result to `IDictionary<string, object>` and reads `"email"`. Then, under a second `if`, it checks the worker's `IsBusy`, starts it with a composed message, calls `parentObj.GetCallFromGoogleFacebookBrowser` and closes. That is three levels of nesting and seven jobs. Someone who only wants to change how the email is fetched, or what happens after sign-in, has to read all of it.

My plan is to keep `HandleFinishedLoad` as the single entry point and the single place that catches and prints exceptions. Its body becomes a short sequence: read the URL, stop early if the callback is not accepted, fetch the email, and complete sign-in if it is not empty. Each step moves into a small private method beside it. The first accepts the callback: it runs `TryParseOAuthCallbackUrl`, and on success stores `FacebookOAuthResult` and sets `_fb.AccessToken`, returning whether that happened. The second does the Graph request and the cast, and returns `dictInfo["email"].ToString()`. The third starts the log worker, calls the parent and closes the window. The worker start itself, including the `IsBusy` test, goes into a helper placed right before `bgw_putIntoLogEntries_DoWork`, so everything about that worker sits together.

For start-up, `AuthenticateFacebook` keeps the window hook and the cookie clearing where they are, since their comments explain them in place. The URL generation and web view wiring move into a helper that passes the two static fields straight to `GenerateLoginUrl`. The comment about attaching the handler before setting the URL moves with those two lines, because it is about their order and that order stays.

I considered other ways. I could leave `HandleFinishedLoad` whole and just invert the outer `if` into an early return. That removes one level of nesting, but the Graph call and the completion logic would still be mixed into the same method. I also considered making `GenerateLoginUrl` parameterless and reading the statics itself. Its current signature is already clear and makes the inputs explicit, so I leave it and only drop the needless locals at the call site. I do not merge the three extracted steps into one "process callback" method either, because that would recreate the tangle under another name.

Exception flow must not change, and that shapes where the code goes. `new Uri(url)` can throw on a malformed URL. The Graph call can throw. `dictInfo["email"]` throws `KeyNotFoundException` when the key is missing, and the comment already says so. None of the new helpers has its own try block. Each lets exceptions rise to the existing `catch` in `HandleFinishedLoad`, which still calls `Console.WriteLine(ex)`. The same holds on the start-up side. An exception from `GenerateLoginUrl`, or from setting `MainFrameUrl`, inside the new helper still reaches the catch in `AuthenticateFacebook`.

Order of side effects also has to stay the same. Before, a parsed callback sets `FacebookOAuthResult`, then `_fb.AccessToken`, then calls the Graph API. With the new code the accept step does the first two and returns true, and only then does the handler call the email fetch. The public `FacebookOAuthResult` property is therefore still set even when the later Graph call fails, just as now. The completion step keeps the order worker start, parent call, `Close()`. The log message is built the same way: `email+"user registered"+DateTime.Now`. It is passed to the worker helper, which calls `RunWorkerAsync` with that string only when `IsBusy` is false. If the worker is busy the message is dropped, as before. I name the helper so it does not suggest a queue, since nothing is queued.

Take a load of the Facebook login page itself, before the user submits. Now, `TryParseOAuthCallbackUrl` returns false, the `if` body is skipped, and the method ends with no side effects. With the new code the accept step returns false and the handler returns at once. No property is touched and no request is made, so the result is the same.

Now take a redirect to the callback that carries a valid token, where the Graph API returns a dictionary whose `"email"` value is a non-empty string. Now, `FacebookOAuthResult` and `_fb.AccessToken` are set, the email is read, the worker starts if idle with that email plus "user registered" plus the time, the parent gets the email, and the window closes. With the new code the same three calls happen in the same order and with the same arguments, spread over the accept step, the fetch step and the completion step. If the value is an empty string, both versions set the token and then do nothing more, because `email!= string.Empty` is still the guard in the handler.

The `return` inside the try block of a `void` event handler is fine. There is no `finally` and nothing after the try-catch, so returning early is the same as falling through the skipped `if`. The `dynamic Info` local and the explicit cast stay as they are inside the fetch step, so the method's return type stays a statically typed string and the empty check in the handler keeps comparing strings.

No public or protected member changes. `HandleFinishedLoad`, `AuthenticateFacebook`, `FacebookOAuthResult`, `Running`, `Close`, `clearCookie` and `Dispose` keep their signatures. `Dispose` still detaches `HandleFinishedLoad` by the same method group, so unsubscribing still works. All the new helpers are private to the class and call nothing that is not already called here. `parentObj` is still used the same way. It is still only set by the `MainWindowController` constructor, and this reshaping neither adds nor removes any dependence on that.

A test should pin the observable sequence. For a non-callback URL, nothing is stored and nothing is called. For a callback URL with an email, the property and token are set, the parent receives exactly that email, and the window closes once. For a callback whose Graph response lacks `"email"`, the token is set, the exception is printed, and neither the parent nor `Close` is called. A check that the worker is not restarted while busy would also guard the helper's condition.

Comments need care so none becomes false. The header comment and the `AwakeFromNib` comment still describe the flow correctly, since `AuthenticateFacebook` still reaches `fbwebview` through its helper. The comment about parse failures being ignored stays above the URL read in the handler. The comment about a missing email key moves onto the fetch step and is reworded to say the exception goes to the caller, which is now what happens.

@@ -95,20 +95,25 @@
 				// the page in by itself.
 				clearCookie();
 
-				var appId = _FacebookAppId;
-				var extendedPermissions = _FacebookExtendedPermissions;
-			
-				var result = GenerateLoginUrl(appId, extendedPermissions);
-
-				// The handler is attached before the URL is set, so the first load is seen.
-				fbwebview.FinishedLoad+=HandleFinishedLoad;
-				fbwebview.MainFrameUrl = result.AbsoluteUri;
+				LoadLoginPage();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the login URL from the static app id and permissions and points the web view at it.
+		/// </summary>
+		void LoadLoginPage()
+		{
+			var loginUrl = GenerateLoginUrl(_FacebookAppId, _FacebookExtendedPermissions);
+
+			// The handler is attached before the URL is set, so the first load is seen.
+			fbwebview.FinishedLoad+=HandleFinishedLoad;
+			fbwebview.MainFrameUrl = loginUrl.AbsoluteUri;
 		}
 
 		public bool Running
@@ -140,6 +145,17 @@
 
 		}
 
+		/// <summary>
+		/// Starts the log worker with the message when it is idle; while it is busy the message is dropped.
+		/// </summary>
+		void PostLogEntryIfIdle(string message)
+		{
+			if (!bgw_putIntoLogEntries.IsBusy) 
+			{
+				bgw_putIntoLogEntries.RunWorkerAsync (message);
+			}
+		}
+
 		void bgw_putIntoLogEntries_DoWork (object sender, DoWorkEventArgs e)
 		{
 			try
@@ -167,38 +183,58 @@
 				// TryParseOAuthCallbackUrl and are ignored.
 				var url = ((WebView)sender).MainFrameUrl.ToString();   // sender here is WebView
 
-				FacebookOAuthResult result;
-
-				if (_fb.TryParseOAuthCallbackUrl(new Uri(url), out result))
+				if (!TryAcceptCallback(url))
+					return;
+
+				string email = FetchEmail();
+
+				if(email!= string.Empty)
 				{
-					FacebookOAuthResult = result;
-					_fb.AccessToken = FacebookOAuthResult.AccessToken;
-
-					// Asks the Graph API only for the email field; a missing email key throws and
-					// is logged by the catch.
-					dynamic Info = _fb.Get ("me?fields=email"); 
-					IDictionary<string, object> dictInfo =(IDictionary<string, object>)Info;
-
-					string email = dictInfo["email"].ToString();
-
-					if(email!= string.Empty)
-					{
-
-						if (!bgw_putIntoLogEntries.IsBusy) 
-						{
-							bgw_putIntoLogEntries.RunWorkerAsync (email+"user registered"+DateTime.Now);
-						}
-
-						parentObj.GetCallFromGoogleFacebookBrowser (email);
-						Close();
-					}
-				}	
-
+					CompleteSignIn(email);
+				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Parses the OAuth callback; when it parses, stores the result and hands its access token to _fb.
+		/// </summary>
+		bool TryAcceptCallback(string url)
+		{
+			FacebookOAuthResult result;
+
+			if (!_fb.TryParseOAuthCallbackUrl(new Uri(url), out result))
+				return false;
+
+			FacebookOAuthResult = result;
+			_fb.AccessToken = FacebookOAuthResult.AccessToken;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the Graph API only for the email field; a missing email key throws to the caller,
+		/// whose catch logs it.
+		/// </summary>
+		string FetchEmail()
+		{
+			dynamic Info = _fb.Get ("me?fields=email"); 
+			IDictionary<string, object> dictInfo =(IDictionary<string, object>)Info;
+
+			return dictInfo["email"].ToString();
+		}
+
+		/// <summary>
+		/// Logs the registration, passes the email to the main window and closes this one.
+		/// </summary>
+		void CompleteSignIn(string email)
+		{
+			PostLogEntryIfIdle (email+"user registered"+DateTime.Now);
+
+			parentObj.GetCallFromGoogleFacebookBrowser (email);
+			Close();
 		}
 
 		private Uri GenerateLoginUrl(string appId, string extendedPermissions)
